The detail grid of the communication form shows only the amount columns that belong to the current kind of communication and hides the others. If a row holds amounts in the hidden columns, the user has no way to see them or even know they exist. Add an option, reachable from the detail grid and off by default, that shows both sets of columns together until it is switched off. Columns that do not belong to the current kind must then be for viewing only, so nobody types amounts where they do not apply. With the option off, the grid behaves as it does today.

UpdateLayoutDetail decides which amount columns of the detail grid are visible, and it decides from a single fact: whether the loaded state says IsMultiCommunication. It starts with ctrlSupply false and crtlPassive true, and flips both when the answer is yes. The flags go straight into the Hidden property of the columns, ctrlSupply for the A11 to A35 groups and crtlPassive for A90 to A93. The comment above the A90 assignment says as much: exactly one of the two sets is visible.

That is a sensible default, but it is also absolute. Hiding a column does nothing to the values in its cells. If a row carries an amount in A35 and the communication is a multi-communication, that amount is still in the row and the form gives no hint of it. Rows probably get into this state when the kind changes after some amounts are typed, or when they are filled by something other than this grid. I do not need to know which, because the gap is the same: the user cannot look.

What I want is a switch on the grid itself that lifts the hiding. It has to stay off until somebody asks for it, because the narrow view is the right one for everyday entry, and turning it off has to bring back exactly the present layout.

The natural place for the override is right after the flags are computed. When the option is on I set both flags to false, and every existing Hidden assignment that follows then shows its column. I considered having the menu handler walk the columns and unhide them itself, but that does not last. UpdateLayoutDetail runs again with each layout pass, and I know that UpdateLayoutMultiCommunication is also called from the field-state side of this form, so a one-off unhide would be undone by the next pass. With the choice inside UpdateLayoutDetail, each pass respects it.

Two concrete cases make the effect clear. For a multi-communication the present lines give ctrlSupply true and crtlPassive false, so A35 is hidden and A90 is shown. With the option on, both flags end up false and both columns are shown. Outside a multi-communication the present lines leave ctrlSupply false and crtlPassive true, so A35 is shown and A90 is hidden; with the option on, A90 appears beside it. With the option off the new condition is not entered, and the flags are what they are now in both cases.

Showing the foreign columns raises a second question, which is editing. Hiding them presently has the side effect that nobody can type into them, and simply revealing them would lose that protection. An amount typed into A90 outside a multi-communication would be just the kind of stray value this option is meant to expose. So revealed columns that do not belong to the current kind have to refuse input.

I could set the activation of each revealed column to a non-editable value and put it back afterwards. That means remembering what each column had before, since the framework or the field states may well set it for their own reasons, and a wrong restore would change editing even with the option off. Cancelling the grid's BeforeEnterEditMode event avoids all of that. It keeps no state, it answers at the moment the user tries to edit, and when the option is off the handler returns at once without touching the event arguments.

The handler needs to know which set a column belongs to, so I name the two sets as arrays of keys. IsDetailColumnInUse asks whether the key is in the set that does not apply. For a multi-communication, A35 is found among the single-communication keys and the edit is cancelled, while A90 is not found there and can be edited. CustCode is in neither array, so it counts as in use for both kinds and the code cells behave as before. The keys now stand both in the arrays and in the Hidden assignments; I accept that small repetition rather than rewrite the whole column section for an option that only needs to change two flags.

For the control itself I use a checkable item in the grid's context menu, labelled "Mostra tutte le colonne", in Italian like the region names around this code. A check box on the form would need a position among the existing controls and would take up space for something used now and then. The item belongs to the grid it affects. If the grid already has a ContextMenuStrip I add the item to it, and only create one when there is none, so that no existing menu entries disappear. If the framework's grid shows some other menu of its own on right click, the two could compete, and that still has to be checked on the running form.

The state lives in a plain bool, showAllDetailColumns, not in the Checked property of the menu item. The item is created in OnLoad, and a layout pass may probably run before that, when the form is asked to show a record. A bool that starts as false is safe to read at any time, whereas the item would still be null. The CheckedChanged handler copies the new value into the bool and is the only place that writes it.

After copying the value, that handler calls UpdateLayoutDetail directly and not UpdateLayoutMultiCommunication. The wider method also sets the selected tab and the header controls, so calling it could move the user away from the grid they have just right-clicked. UpdateLayoutDetail dereferences BusinessStateFullInstanceTyped without a check, so the handler tests for null first. If there is no state yet, the choice is still stored and takes effect with the next layout pass. The edit handler makes the same test before asking about the kind.

The option holds for as long as the form is open and begins switched off each time a form is created. I do not reset it when the form moves to another record, because somebody checking a series of communications for stray amounts would have to tick it again every time. The tick in the menu shows which state the grid is in. Nothing is written to the user's settings or to the document.

There is one limit I leave on purpose: a stray amount becomes visible but cannot be cleared in the grid while the communication is of the other kind. Whether such values should be removed is a decision about the data, and this is about seeing them. Operations that write cells without entering edit mode, such as pasting over a block if the grid permits it, would not pass through the handler, so that is worth trying by hand. Comments also need care, since both the summary of UpdateLayoutDetail and the remark about exactly one visible set hold only with the option off.

A test should pin the visibility of one column from each set, say A35 and A90, for both kinds with the option off and on, which gives four combinations. It should then switch the option off again and expect the first layout back. For editing, it should check that A35 refuses to enter edit mode in a multi-communication with the option on, that A90 does not refuse, and that CustCode does not refuse for either kind. A last case runs a further layout pass with the option on and expects both columns to remain visible, as that is the behaviour a simpler approach would get wrong.

@@ -6,6 +6,8 @@
  * visible header controls, the active data tab and, through UpdateLayoutDetail, the hidden
  * detail-grid columns, so it must run after the base has loaded the state. ManageCurrentStateForm
  * repeats that layout pass and sets which controls can be edited for the requested operation.
+ * A context-menu option on the detail grid, added in OnLoad, shows the columns of both kinds of
+ * communication together; those that do not belong to the current kind cannot be edited.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +194,28 @@
         private System.Windows.Forms.Button alrilixBTChkSoglia;
         private Button btAnag;
 
+        /// <summary>
+        /// Detail-grid columns that belong to a single communication only.
+        /// </summary>
+        private static readonly string[] singleDetailColumns = new string[]
+        {
+            "A11", "A12", "A13", "A14", "A15", "A16", "A17", "A18",
+            "A28", "A29", "A30", "A31", "A32", "A33", "A34", "A35"
+        };
+        /// <summary>
+        /// Detail-grid columns that belong to a multi-communication only.
+        /// </summary>
+        private static readonly string[] multiDetailColumns = new string[]
+        {
+            "A90", "A91", "A92", "A93"
+        };
+        /// <summary>
+        /// When true, UpdateLayoutDetail hides neither set of columns. It is kept apart from the
+        /// menu item because a layout pass may run before OnLoad creates the item.
+        /// </summary>
+        private bool showAllDetailColumns = false;
+        private ToolStripMenuItem tsmiShowAllColumns;
+
 		#endregion
 		#endregion
 
@@ -221,6 +245,18 @@
                 // code lookup below. The Polivalente grid has its own handler.
                 this.alrilixUGDetail.SettingCellValueOnError += new SetCellValueOnErrorEventHandler(alrilixUGDetail_SettingCellValueOnError);
                 this.alrilixUGPolivalente.SettingCellValueOnError += new SetCellValueOnErrorEventHandler(alrilixUGPolivalente_SettingCellValueOnError);
+
+                // Option to show all the detail columns. A context menu already present on the
+                // grid is extended, not replaced.
+                this.tsmiShowAllColumns = new ToolStripMenuItem("Mostra tutte le colonne");
+                this.tsmiShowAllColumns.CheckOnClick = true;
+                this.tsmiShowAllColumns.CheckedChanged += new EventHandler(tsmiShowAllColumns_CheckedChanged);
+                if (this.alrilixUGDetail.ContextMenuStrip == null)
+                {
+                    this.alrilixUGDetail.ContextMenuStrip = new ContextMenuStrip();
+                }
+                this.alrilixUGDetail.ContextMenuStrip.Items.Add(this.tsmiShowAllColumns);
+                this.alrilixUGDetail.BeforeEnterEditMode += new System.ComponentModel.CancelEventHandler(alrilixUGDetail_BeforeEnterEditMode);
             }
         }
 
@@ -360,6 +396,53 @@
 
         #region Comportamento form
         private void BusinessStateFullInstance_MappingFieldChanged(object sender, MappingFieldChangeEventArgs e) { }
+
+        /// <summary>
+        /// Stores the choice and rebuilds only the detail columns, so the selected tab does not
+        /// change. Without a loaded state the choice waits for the next layout pass.
+        /// </summary>
+        private void tsmiShowAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            this.showAllDetailColumns = this.tsmiShowAllColumns.Checked;
+
+            if (base.BusinessStateFullInstanceTyped != null)
+            {
+                UpdateLayoutDetail();
+            }
+        }
+
+        /// <summary>
+        /// While all the columns are shown, keeps the cells of the columns that do not belong to
+        /// the current kind of communication out of edit mode.
+        /// </summary>
+        private void alrilixUGDetail_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.showAllDetailColumns ||
+                base.BusinessStateFullInstanceTyped == null ||
+                alrilixUGDetail.ActiveCell == null)
+            {
+                return;
+            }
+
+            if (!IsDetailColumnInUse(alrilixUGDetail.ActiveCell.Column.Key))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a column of the other kind of communication. Columns in neither
+        /// set are always in use.
+        /// </summary>
+        private bool IsDetailColumnInUse(string key)
+        {
+            if (base.BusinessStateFullInstanceTyped.IsMultiCommunication())
+            {
+                return Array.IndexOf(singleDetailColumns, key) < 0;
+            }
+
+            return Array.IndexOf(multiDetailColumns, key) < 0;
+        }
 
         /// <summary>
         /// Refreshes the state of the CompanyCode, FamilyName and CompanyName fields, then reruns
@@ -462,18 +545,25 @@
 
         /// <summary>
         /// Multi-communication hides A11–A18 and A28–A35 and shows A90–A93; otherwise the reverse
-        /// applies. Each column is looked up by key in band 0 of the detail grid.
+        /// applies. With showAllDetailColumns set, both groups are shown. Each column is looked up
+        /// by key in band 0 of the detail grid.
         /// </summary>
         private void UpdateLayoutDetail()
         {
             // Both flags keep their initial values unless IsMultiCommunication returns true, in
-            // which case both are flipped.
+            // which case both are flipped. The show-all option then overrides either result.
             bool ctrlSupply = false;
             bool crtlPassive = true;
 
             if (base.BusinessStateFullInstanceTyped.IsMultiCommunication())
             {
                 ctrlSupply = true;
+                crtlPassive = false;
+            }
+
+            if (this.showAllDetailColumns)
+            {
+                ctrlSupply = false;
                 crtlPassive = false;
             }
 
@@ -543,7 +633,7 @@
             column.Hidden = ctrlSupply;
 
             // The A90–A93 group follows the opposite flag to the A11–A35 groups, so exactly one of
-            // the two sets is visible.
+            // the two sets is visible, unless the show-all option has cleared both flags.
             column =
                 alrilixUGDetail.DisplayLayout.Bands[0].Columns["A90"];
             column.Hidden = crtlPassive;
